The DVD audio stream, subpicture stream and menu language holders carry a bare numeric language code, and the facade offers no way to ask which entry suits a viewer's language. A plain number comparison fails a British English viewer on a disc marked US English. We want the facade to pick the best audio stream, subtitle stream or menu language for a wanted language. It should accept another region of the same language when nothing closer exists, ignore streams the current title does not offer, prefer fuller sound and ordinary subtitles, and clearly report when nothing fits. Existing members must keep working unchanged.

The three DVD holders are pure data today. DvdAudioStream, DvdSubpictureStream and DvdMenuLanguage each have a languageCode integer and a languageName string, and the two stream types also carry isEnabledInCurrentTitle. Nothing next to those fields says how two language codes relate, so any code that wants "the stream for this viewer" has to invent its own rule.

The code is a Windows locale identifier. I know this from the player, which fills the menu holder's languageCode from an LCID and derives languageName by constructing a CultureInfo from the same number. That matters because an LCID is not a flat list of languages: it packs a language, a region and a sort order into one integer, and equality treats all three as equally important.

Take a viewer whose preference is British English, 2057, and a disc with three audio streams: French 1036 with six channels, US English 1033 with two channels, and US English 1033 with six channels. With only the present fields, the obvious test is languageCode == 2057, and it finds nothing although two streams are in English. The viewer would be left with whatever the disc starts with, possibly French.

Under the new rule the low ten bits are compared first. For 2057 and 1033 alike they give 9, while 1036 gives 12. The French stream is therefore no match, and both English streams rank as SameLanguage. They tie on language, so the channel count decides and the six-channel stream is returned. If the disc also had a two-channel 2057 stream, that one would win, because an exact region outranks any channel count.

I put the comparison in one place, DvdLanguageMatcher.Match, because all three holders need the same answer and the bit masks should not be written three times. It returns a small ranked enum instead of a boolean, since a yes or no cannot express that an exact region beats a shared language. DvdLanguageMatch is ordered so that a larger value is closer, which lets the selection code compare members directly. The enums here otherwise carry numbers dictated from outside, so the header comment has to say that this one is the facade's own.

The exact test masks to sixteen bits instead of comparing whole integers. German with phone book sorting is 0x10407 and ordinary German is 0x0407; the difference only concerns how strings sort and has no meaning for a soundtrack. Masked, both are 0x0407 and rank as Exact. A whole-integer comparison would demote that pair to a mere shared language, which would let a different German region tie with the right one.

A code with no primary language needs care. Zero is what an unspecified language looks like, and two unspecified codes are equal without telling us anything. Match therefore returns None whenever the primary part is 0, even if both sides are 0. A caller with no stored preference who passes 0 gets no stream, and an untagged stream is never presented as a language match. The same check covers 0x0400 and 0x0800, the user and system default placeholders, whose low ten bits are also 0.

The selection itself belongs on each holder, because the tie-breaking differs by kind. I considered a shared base class with languageCode and languageName moved into it, and one general search. That would change the shape of types that other code fills field by field, and the search would still need a hook for audio channels and another for subtitle kinds. Three short static FindBest methods leave every field where it stands and keep each preference beside the data it reads.

For audio and subpictures, a stream with isEnabledInCurrentTitle false is skipped before its language is even examined. Returning such a stream would give the caller a perfect language match that cannot be played in this title. Menu languages have no such flag, so their search considers every entry.

Subpictures need two further rules. The player sets isLanguage to false and languageName to an empty string in some cases, and a stream that is not language content has no business answering a language request, so it is skipped too. Among equal matches I prefer the lowest languageExtension. In the DirectShow numbering that field is cast from, 0 is unspecified and 1 is normal captions, followed by large and children's captions, closed captions, forced subtitles at 9 and director's comments from 13. The lowest number is therefore the most ordinary subtitle. With two 1033 streams whose extensions are 13 and 1, a request for 1033 now gives the second, not the commentary that happens to come first.

When everything ties, the earlier entry stays, since only a strictly closer match, more channels or a lower extension replaces the current best. Disc order is a sensible last resort because authors usually put the main stream first, and it keeps the result predictable. When nothing qualifies, the result is null. I prefer that to falling back to the first entry, because the caller can then leave the disc's own choice alone. The player starts with an empty audio stream array, and for that the answer is naturally null as well.

There is a known limit in the ten-bit comparison. Some languages that people regard as distinct share a primary identifier: Croatian and Serbian are the usual example, and simplified and traditional Chinese differ only above those bits. They will rank as SameLanguage. Since an exact match always wins when the disc has one, this only shows when the alternative is no match at all, and I accept it in preference to a table of special cases that somebody has to maintain.

Compatibility is simple. No field is renamed, retyped or moved, and nothing calls the new methods by itself, so code that fills these holders or reads format for a display name gets what it gets today. The player or its controller probably has to be taught to use the selection afterwards, and whichever setting supplies the wanted language still has to be checked to hold an LCID and not a two-letter code.

Tests should pin the ranking first: 1033 against 1033 is Exact, 1033 against 2057 is SameLanguage, 1036 against 1033 is None, and 0 against 0 is None. For audio, an exact two-channel stream must beat a six-channel stream from another region, and a disabled exact stream must lose to an enabled regional one. For subpictures, the cases are a non-language stream being ignored and extension 1 beating 13 in either array order. Menu languages need an exact entry placed after a regional one, plus a list with no match giving null.

@@ -1,8 +1,10 @@
 /*
  * Declares the facade's shared callback signatures, enums whose numeric values must match the
- * playback engine or stored settings, plain holders describing DVD audio streams, subpicture
- * streams and menu languages, and an exception family rooted at DspcException. The enums carry
- * meaning through their numbers, so members are converted to and from integers rather than names.
+ * playback engine or stored settings, holders describing DVD audio streams, subpicture streams and
+ * menu languages, and an exception family rooted at DspcException. The enums carry meaning through
+ * their numbers, so members are converted to and from integers rather than names; only
+ * DvdLanguageMatch is the facade's own ranking and is neither stored nor sent to the engine. Each
+ * holder can pick, from an array of its kind, the entry that best answers a wanted language.
  * Each exception subclass builds its message text from its constructor arguments and passes it to
  * DspcException, which passes it on to Exception.
  */
@@ -75,6 +77,19 @@
 		Chapter
 	}
 
+	/// <summary>
+	/// How well a language on the disc answers a wanted one; a larger value is a closer match.
+	/// </summary>
+	public enum DvdLanguageMatch
+	{
+		None,
+		/// <summary>
+		/// Same language, different region, such as US English for British English.
+		/// </summary>
+		SameLanguage,
+		Exact
+	}
+
 	public enum DvdNavigation
 	{
 		Left,
@@ -120,6 +135,33 @@
 		TVPrep
 	}
 
+	/// <summary>
+	/// Compares LCIDs as kept in the languageCode fields. The low 10 bits name the language, the
+	/// low 16 bits language and region; anything above only selects a sort order.
+	/// </summary>
+	public sealed class DvdLanguageMatcher
+	{
+		private const int primaryLanguageMask = 0x3FF;
+		private const int languageAndRegionMask = 0xFFFF;
+
+		private DvdLanguageMatcher()
+		{
+		}
+
+		/// <summary>
+		/// A code without a primary language, such as 0, matches nothing, not even itself.
+		/// </summary>
+		public static DvdLanguageMatch Match(int languageCode, int wantedLanguageCode)
+		{
+			int primary = languageCode & primaryLanguageMask;
+			if (primary == 0 || primary != (wantedLanguageCode & primaryLanguageMask))
+				return DvdLanguageMatch.None;
+			if ((languageCode & languageAndRegionMask) == (wantedLanguageCode & languageAndRegionMask))
+				return DvdLanguageMatch.Exact;
+			return DvdLanguageMatch.SameLanguage;
+		}
+	}
+
 	public class DvdAudioStream
 	{
 		public int streamNumber;
@@ -129,6 +171,29 @@
 		public int languageCode;
 		public string languageName;
 		public bool isEnabledInCurrentTitle;
+
+		/// <summary>
+		/// Picks the enabled stream closest to the wanted language, then the one with most
+		/// channels, then the earliest; null when no stream matches.
+		/// </summary>
+		public static DvdAudioStream FindBest(DvdAudioStream[] streams, int wantedLanguageCode)
+		{
+			DvdAudioStream best = null;
+			DvdLanguageMatch bestMatch = DvdLanguageMatch.None;
+			foreach (DvdAudioStream stream in streams)
+			{
+				if (!stream.isEnabledInCurrentTitle)
+					continue;
+				DvdLanguageMatch match = DvdLanguageMatcher.Match(stream.languageCode, wantedLanguageCode);
+				if (match > bestMatch
+					|| (best != null && match == bestMatch && stream.channelsNumber > best.channelsNumber))
+				{
+					best = stream;
+					bestMatch = match;
+				}
+			}
+			return best;
+		}
 	}
 
 	public class DvdSubpictureStream
@@ -140,12 +205,55 @@
 		public bool isLanguage;
 		public string languageName;
 		public bool isEnabledInCurrentTitle;
+
+		/// <summary>
+		/// Picks the enabled language stream closest to the wanted language, then the one with the
+		/// lowest languageExtension, since the engine numbers ordinary captions before closed
+		/// captions, forced subtitles and commentary; null when no stream matches.
+		/// </summary>
+		public static DvdSubpictureStream FindBest(DvdSubpictureStream[] streams, int wantedLanguageCode)
+		{
+			DvdSubpictureStream best = null;
+			DvdLanguageMatch bestMatch = DvdLanguageMatch.None;
+			foreach (DvdSubpictureStream stream in streams)
+			{
+				if (!stream.isEnabledInCurrentTitle || !stream.isLanguage)
+					continue;
+				DvdLanguageMatch match = DvdLanguageMatcher.Match(stream.languageCode, wantedLanguageCode);
+				if (match > bestMatch
+					|| (best != null && match == bestMatch && stream.languageExtension < best.languageExtension))
+				{
+					best = stream;
+					bestMatch = match;
+				}
+			}
+			return best;
+		}
 	}
 
 	public class DvdMenuLanguage
 	{
 		public int languageCode;
 		public string languageName;
+
+		/// <summary>
+		/// Picks the earliest entry closest to the wanted language; null when none matches.
+		/// </summary>
+		public static DvdMenuLanguage FindBest(DvdMenuLanguage[] languages, int wantedLanguageCode)
+		{
+			DvdMenuLanguage best = null;
+			DvdLanguageMatch bestMatch = DvdLanguageMatch.None;
+			foreach (DvdMenuLanguage language in languages)
+			{
+				DvdLanguageMatch match = DvdLanguageMatcher.Match(language.languageCode, wantedLanguageCode);
+				if (match > bestMatch)
+				{
+					best = language;
+					bestMatch = match;
+				}
+			}
+			return best;
+		}
 	}
 
 	public class DspcException : Exception
